Comparing two sets of wallet payments treats duplicates loosely. Each payment on one side is paired with the first payment on the other side that has the same wallet code (and, for the 2Fr variant, the same legal entity code). One payment on the other side can therefore serve as the partner for several. Two sets that differ can be reported equal just because the counts match and one side repeats a code. Callers that need a strict comparison should be able to ask for one-to-one pairing, in both comparison methods. The current behaviour stays the default.

Both comparison methods work the same way. They return false if either side is empty or if the counts differ. Then, for each payment in `values`, they call `vsValues.FirstOrDefault` with a predicate on the wallet code, compared with `StringComparison.OrdinalIgnoreCase`. In `IsEqual2Fr` the predicate also compares `LegalEntityCode`. The found pair is compared with the per-item `IsEqual` or `IsEqual2Fr`, and the loop stops at the first mismatch. Nothing records which payments in `vsValues` have already been used. The comment in `IsEqual` even says that duplicate codes on the other side are not paired one to one.

The count check looks as if it guarantees a full correspondence, but it does not. Take `values` = [A with amount 10, A with amount 10] and `vsValues` = [A with amount 10, B with amount 5]. The counts are both 2. Each A finds the same first A in `vsValues`. Assuming the per-item comparison looks at the amount, both pairs compare equal and the method returns true. Yet `vsValues` contains a B that `values` does not. With one-to-one pairing, the first A takes the only A. The second A then finds no remaining candidate, `vsWalletPayment` is null, and the method returns false. That is the answer a caller checking "are these the same payments" expects.

I want this as an option rather than a change of behaviour. Current callers may rely on the loose result, and the task asks to keep it. So both methods get an optional trailing parameter `pairOneToOne` that defaults to false. Existing call sites compile unchanged and get exactly what they get today. With the flag off, the code still calls `vsValues.FirstOrDefault` with the same predicate as before. Adding an optional parameter changes the method signature for already-compiled assemblies. Within a solution that is rebuilt together that is fine, but it probably still has to be checked if another assembly binds to these methods without recompiling.

For the strict mode I copy `vsValues` into a list once, before the loop, and remove each payment as soon as it is matched. Another shape would be a second pass in the opposite direction, checking that every `vsValues` item finds a partner in `values`. That still would not catch multiplicity problems such as [A, A, B] against [A, B, B]. It would also double the work and duplicate the loop. Counting matches per code would ignore the legal entity code in the 2Fr variant unless it were keyed by both codes. Consuming candidates from a working list handles both predicates with the same code, since the predicate is passed in.

To avoid writing the removal loop twice, I add one private helper, `TakeFirst`. It walks the candidate list, returns the first item the predicate accepts and removes it at that index. It returns null when nothing matches, so the existing `is null` check keeps working. Each method builds its predicate once per iteration as a `Func<WalletPayment, bool>`. Depending on the flag, it then calls either `TakeFirst` or `FirstOrDefault`, so the matching rule stays in one place per method. `Func` comes from `System`, which is already imported. The working list is only built when the flag is set, so the default path does no extra allocation.

One edge case deserves attention. The pairing is still greedy in order: a payment takes the first remaining candidate with a matching code, without looking ahead. Suppose `values` = [A:10, A:20] and `vsValues` = [A:20, A:10]. The first A:10 takes A:20 and the per-item comparison fails, so the result is false even though a perfect matching exists. The loose mode returns false for this input too, because it also takes the first A. So the strict mode is never more lenient than before, but it does not solve the assignment problem. I document the flag as "matched at most once" and make no stronger promise. The early return on empty input, the count check and the stop at the first mismatch are untouched. So is the quirk that two empty sets compare unequal, which stays in both modes.

The comment in `IsEqual` about duplicates not being paired one to one becomes conditionally true, so I reword it to say this holds unless the flag is set. I also say what happens when it is set. The XML docs of both methods get a `param` entry for the new parameter, in the language each doc already uses: Russian for `IsEqual`, English for `IsEqual2Fr`. `ToPaymentInfos2Fr` does no comparing and needs nothing.

Tests should pin down several cases. With the default flag, [A:10, A:10] against [A:10, B:5] still returns true. With the flag set it returns false. In the 2Fr variant, two payments with the same wallet code but distinct legal entity codes pair correctly in both modes. In the 2Fr variant, a duplicated wallet/legal-entity pair on one side returns false only under strict pairing. Finally, a reordered but genuinely matching set of distinct codes returns true in both modes, which shows that consuming candidates does not break ordinary matching.

@@ -16,19 +16,23 @@
         /// </summary>
         /// <param name="values"><see cref="IEnumerable{WalletPayment}"/> в котором осуществляется проверка на равенство.</param>
         /// <param name="vsValues"><see cref="IEnumerable{WalletPayment}"/> с которым осуществляется сравнение.</param>
+        /// <param name="pairOneToOne">Флаг, каждый платёж из <paramref name="vsValues"/> сопоставляется не более одного раза.</param>
         /// <returns>Флаг, равенство <see cref="IEnumerable{WalletPayment}"/>.</returns>
-        public static bool IsEqual(this IEnumerable<WalletPayment> values, IEnumerable<WalletPayment> vsValues)
+        public static bool IsEqual(this IEnumerable<WalletPayment> values, IEnumerable<WalletPayment> vsValues, bool pairOneToOne = false)
         {
             // If either side is empty the result is false, even when both are empty.
             if (values.Any() is false || vsValues.Any() is false) return false;
             if (values.Count() != vsValues.Count()) return false;
 
+            var candidates = pairOneToOne ? vsValues.ToList() : null;
             var isEqual = false;
             foreach (var walletPayment in values)
             {
-                // Pairs by wallet code, ignoring case, and takes the first match. Duplicate codes
-                // on the other side are therefore not paired one to one.
-                var vsWalletPayment = vsValues.FirstOrDefault(wp => wp.WalletCode.Equals(walletPayment.WalletCode, StringComparison.OrdinalIgnoreCase));
+                // Pairs by wallet code, ignoring case, and takes the first match. Unless pairOneToOne
+                // is set, duplicate codes on the other side are not paired one to one; when it is set,
+                // a matched payment is taken out and cannot be matched again.
+                Func<WalletPayment, bool> matches = wp => wp.WalletCode.Equals(walletPayment.WalletCode, StringComparison.OrdinalIgnoreCase);
+                var vsWalletPayment = pairOneToOne ? TakeFirst(candidates, matches) : vsValues.FirstOrDefault(matches);
                 if (vsWalletPayment is null) return false;
 
                 // The result is that of the last compared pair, and the loop stops at the first
@@ -43,17 +47,20 @@
         /// <summary>
         /// Same as IsEqual, except that a pair must also share the legal entity code.
         /// </summary>
-        public static bool IsEqual2Fr(this IEnumerable<WalletPayment> values, IEnumerable<WalletPayment> vsValues)
+        /// <param name="pairOneToOne">When set, each payment in <paramref name="vsValues"/> is matched at most once.</param>
+        public static bool IsEqual2Fr(this IEnumerable<WalletPayment> values, IEnumerable<WalletPayment> vsValues, bool pairOneToOne = false)
         {
             if (values.Any() is false || vsValues.Any() is false) return false;
             if (values.Count() != vsValues.Count()) return false;
 
+            var candidates = pairOneToOne ? vsValues.ToList() : null;
             var isEqual = false;
             foreach (var walletPayment in values)
             {
                 // Both the wallet code and the legal entity code must match for a pair to be
                 // found.
-                var vsWalletPayment = vsValues.FirstOrDefault(wp => wp.WalletCode.Equals(walletPayment.WalletCode, StringComparison.OrdinalIgnoreCase) && wp.LegalEntityCode.Equals(walletPayment.LegalEntityCode));
+                Func<WalletPayment, bool> matches = wp => wp.WalletCode.Equals(walletPayment.WalletCode, StringComparison.OrdinalIgnoreCase) && wp.LegalEntityCode.Equals(walletPayment.LegalEntityCode);
+                var vsWalletPayment = pairOneToOne ? TakeFirst(candidates, matches) : vsValues.FirstOrDefault(matches);
                 if (vsWalletPayment is null) return false;
 
                 isEqual = walletPayment.IsEqual2Fr(vsWalletPayment);
@@ -76,5 +83,25 @@
 
             return values.Select(wp => wp.ToPaymentInfo2Fr(orderGuid)).ToList();
         }
+
+        /// <summary>
+        /// Takes the first payment that matches out of the candidates, so it cannot be matched again.
+        /// </summary>
+        /// <param name="candidates">Payments not yet matched.</param>
+        /// <param name="matches">Condition a payment must meet to be taken.</param>
+        /// <returns>The payment taken, or null when none matches.</returns>
+        private static WalletPayment TakeFirst(IList<WalletPayment> candidates, Func<WalletPayment, bool> matches)
+        {
+            for (var i = 0; i < candidates.Count; i++)
+            {
+                if (!matches(candidates[i])) continue;
+
+                var found = candidates[i];
+                candidates.RemoveAt(i);
+                return found;
+            }
+
+            return null;
+        }
     }
 }
